Opening the large map sends the corner table and the compass behind the map so it is not painted over. Closing the map never undoes this. After the map has been opened once, both parts stay behind the map's parent for the rest of the session. They are then drawn in a different order than before the map was ever opened, including under anything else that parent draws in small or hidden mode. The parts should sit behind the map only while it is up. When the map leaves large mode, each part should go back to where it was drawn, even if the map was opened several times or a part disappeared meanwhile.

Today the Harmony postfix on `Minimap.SetMapMode` does all its work when the mode is `Large`. It takes the parent of `m_largeRoot` as the cover and that parent's parent as the heads. It then looks up each name in `UnderTheMap` under the heads. Any part drawn above the cover, meaning a higher sibling index, gets the cover's index. That pushes the cover one place later, so the map is drawn over the part. For every other mode the postfix returns at once, since the first check is `mode != Minimap.MapMode.Large`. Nothing ever records where the part was, and nothing ever moves it back.

The summary on `UnderTheMap` says the parts are "kept behind the map while it is up", but the code keeps them there for good. The cover is the parent of the large map's root, not the large map itself. So whatever else that parent draws is also drawn over the corner table and the compass once the map has been opened a single time. Before the first opening the parts are drawn over all of it. The drawing order of the HUD therefore depends on whether the player has opened the map yet, which is the inconsistency to remove.

Take heads with children A, B, C, cover, EW_CornerHud, D, BV_Compass at indices 0 to 6. Opening the map moves the corner table to index 3, giving A, B, C, corner, cover, D, compass. The compass is then at 6 with the cover at 4, so it takes index 4, giving A, B, C, corner, compass, cover, D. With the present lines, that last order is what stays after the map closes, and for the rest of the session.

I want the postfix to note each part's old place at the moment it is sent behind, then replay the notes when the map leaves large mode. I treat any mode other than `Large` as closing. That covers going back to the small map and switching the map off. It also keeps the rule in the same single postfix rather than adding a second patch. The restore does not need `m_largeRoot` at all, so it runs before the null checks that only the sending side needs.

The obvious record would be the old sibling index, but it is fragile. Indices under the heads shift whenever anything else adds, removes or reorders children while the map is up. Restoring a stale number could drop a part anywhere. Instead I record the sibling that was drawn just after the part, its next neighbour. I also record a flag for the case where it was the last child. Putting the part back just before that neighbour is right as long as the neighbour is still under the same parent, whatever happened to the indices around it.

Each record also keeps the heads and the cover. The heads let me refuse to place a part that has since been moved under another parent. A different `Minimap` could be built later with its own hierarchy, and I should not reach into it. The cover is the fallback when the recorded neighbour has been destroyed or reparented. In that case the least I can do is draw the part over the map again. A part that sits below the cover and takes the cover's index ends up just after it, because Unity removes the child before inserting it at the new index. That fallback only runs while the part is still below the cover. A part that something else already lifted is left where it is.

The order of restoring matters because a part's recorded neighbour can be another part that was also sent back. I undo the moves in reverse, last sent first, so each part finds its neighbour where it was when the part left. In the example, the compass was recorded as last, so it goes to the end: A, B, C, corner, cover, D, compass. The corner table was recorded with D as its neighbour. D is now at 5 and the corner table at 3, below it. Removing the corner table first shifts D to 4, so the target index is 4, giving A, B, C, cover, corner, D, compass. That is exactly the order from before the map opened. Had I restored the corner table first, D would still be at 6 under the compass-last layout only by luck. In the tighter case of cover, corner, compass, the forward order puts things in the wrong place.

Placing a part before a neighbour needs the same care about removal in general. If the part sits at a lower index than the neighbour, taking it out shifts the neighbour one place earlier, so the target is the neighbour's index minus one. If the part sits higher, the target is the neighbour's own index. A small helper computes that so the arithmetic is written once and can be reasoned about on its own.

Opening the map when it is already large must not record a second, later place that would overwrite the first. The existing sibling check already skips a part that is below the cover. A part could be pushed back over the map by something else while the map is up. It is then moved down again, but I keep its first record, so it still returns to where it was before the map opened. A linear search of the record list is enough, since it never holds more than the two names in `UnderTheMap`.

The rule from the present comment stays. A part is only ever moved down, and one already drawn below the map keeps its place. Such a part is now also not recorded, so closing the map leaves it alone rather than lifting it. Parts destroyed while the map is up, for example on logout, fail the null check on restore and are skipped. The list is cleared after every restore either way. Stale entries can only linger until the next non-large call, and they are harmless until then.

The sending loop moves out of the postfix into a helper next to the restore. The postfix then reads as one decision: send behind or bring back. The comments about moving down and taking the map's index move along with the code, and I widen the first one to say that an unmoved part is not recorded. The summary on `MapPatch` grows to say that closing the map gives the parts their places back. The record list needs `System.Collections.Generic`, so that import comes with it.

A few things still hold afterwards. The names in `UnderTheMap` are the same, the postfix signature is the same, and what happens while the map is large is the same: the same parts end up just behind the cover. The layout code below the patch, `OwnPosition` and the share arithmetic are untouched. Callers of `HudPlacement` and `OwnPosition` see no difference.

A test should build a parent with the seven children above. It should call the postfix with `Large` and then with `Small`, and assert that the original order returns. A second case calls `Large` twice before `Small` and checks the same result. A third destroys the recorded neighbour D while the map is up and checks that the corner table lands just after the cover. A fourth destroys a part outright and checks that the other still goes back and nothing throws. A fifth places one part below the cover from the start and checks that it neither moves on opening nor on closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using TortaTra.Core;
 using HarmonyLib;
@@ -132,14 +133,147 @@
         private static readonly string[] UnderTheMap = { "EW_CornerHud", "BV_Compass" };
 
         /// <summary>
+        /// The parts sent behind the map, in the order they were sent, so closing
+        /// the map can give each its old place back.
+        /// </summary>
+        private static readonly List<SentBack> Sent = new List<SentBack>();
+
+        /// <summary>Where a part sent behind the map was drawn before it went.</summary>
+        private sealed class SentBack
+        {
+            public SentBack(Transform part, Transform heads, Transform cover, Transform before)
+            {
+                Part = part;
+                Heads = heads;
+                Cover = cover;
+                Before = before;
+                WasLast = before == null;
+            }
+
+            /// <summary>The part that was sent behind.</summary>
+            public Transform Part { get; }
+
+            /// <summary>The parent it was sent behind in; it goes back only under the same one.</summary>
+            public Transform Heads { get; }
+
+            /// <summary>The map's parent it was sent behind.</summary>
+            public Transform Cover { get; }
+
+            /// <summary>The sibling drawn just after it, if any.</summary>
+            public Transform Before { get; }
+
+            /// <summary>Whether it was drawn last of all, over every sibling.</summary>
+            public bool WasLast { get; }
+        }
+
+        /// <summary>
+        /// Moves each named part just behind the map's parent, noting first where it
+        /// was drawn.
+        /// </summary>
+        private static void SendBehind(Transform heads, Transform cover)
+        {
+            foreach (string name in UnderTheMap)
+            {
+                Transform part = heads.Find(name);
+                // A part is only ever moved down the sibling order. One already drawn below
+                // the map keeps its place, and is not noted, so closing the map leaves it there.
+                if (part == null || part.GetSiblingIndex() <= cover.GetSiblingIndex())
+                {
+                    continue;
+                }
+
+                // The place is noted only the first time, so a part pushed back over the map
+                // while it is up still returns to where it was before the map opened.
+                if (!IsSent(part))
+                {
+                    int next = part.GetSiblingIndex() + 1;
+                    Transform before = next < heads.childCount ? heads.GetChild(next) : null;
+                    Sent.Add(new SentBack(part, heads, cover, before));
+                }
+
+                // Taking the map's index moves the map one place later, so the map is now
+                // drawn over the part.
+                part.SetSiblingIndex(cover.GetSiblingIndex());
+            }
+        }
+
+        /// <summary>Whether the part's old place is already noted.</summary>
+        private static bool IsSent(Transform part)
+        {
+            foreach (SentBack sent in Sent)
+            {
+                if (sent.Part == part)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Gives every part sent behind the map its old place back.</summary>
+        private static void BringBack()
+        {
+            // The last part sent goes back first. Undoing the moves in reverse finds each
+            // part's old neighbour where it was when the part left it.
+            for (int i = Sent.Count - 1; i >= 0; i--)
+            {
+                SentBack sent = Sent[i];
+                Transform part = sent.Part;
+
+                // A part destroyed meanwhile, or moved under another parent, is left alone.
+                if (part == null || sent.Heads == null || part.parent != sent.Heads)
+                {
+                    continue;
+                }
+
+                if (sent.WasLast)
+                {
+                    part.SetAsLastSibling();
+                }
+                else if (sent.Before != null && sent.Before.parent == sent.Heads)
+                {
+                    part.SetSiblingIndex(IndexBefore(part, sent.Before));
+                }
+                else if (sent.Cover != null && sent.Cover.parent == sent.Heads
+                    && part.GetSiblingIndex() < sent.Cover.GetSiblingIndex())
+                {
+                    // The old neighbour is gone, so the part is at least drawn over the map
+                    // again: taking the cover's index from below puts it just after the cover.
+                    part.SetSiblingIndex(sent.Cover.GetSiblingIndex());
+                }
+            }
+
+            Sent.Clear();
+        }
+
+        /// <summary>The index that puts <paramref name="part"/> just before <paramref name="next"/>.</summary>
+        private static int IndexBefore(Transform part, Transform next)
+        {
+            int at = next.GetSiblingIndex();
+            // Taking a part out from in front of its new neighbour shifts that neighbour one
+            // place earlier.
+            return part.GetSiblingIndex() < at ? at - 1 : at;
+        }
+
+        /// <summary>
         /// Opening the map must not paint the corner table or the compass over it.
+        /// Closing it gives them back the places they were drawn in before.
         /// </summary>
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.SetMapMode))]
         private static class MapPatch
         {
             private static void Postfix(Minimap __instance, Minimap.MapMode mode)
             {
-                if (mode != Minimap.MapMode.Large || __instance == null || __instance.m_largeRoot == null)
+                if (mode != Minimap.MapMode.Large)
+                {
+                    // Any other mode means the large map is no longer up, so whatever was sent
+                    // behind it goes back to where it was drawn.
+                    BringBack();
+                    return;
+                }
+
+                if (__instance == null || __instance.m_largeRoot == null)
                 {
                     return;
                 }
@@ -153,18 +287,7 @@
                     return;
                 }
 
-                foreach (string name in UnderTheMap)
-                {
-                    Transform part = heads.Find(name);
-                    // A part is only ever moved down the sibling order. One already drawn below
-                    // the map keeps its place.
-                    if (part != null && part.GetSiblingIndex() > cover.GetSiblingIndex())
-                    {
-                        // Taking the map's index moves the map one place later, so the map is now
-                        // drawn over the part.
-                        part.SetSiblingIndex(cover.GetSiblingIndex());
-                    }
-                }
+                SendBehind(heads, cover);
             }
         }
     }
